Combine gives only this + other. Code that also needs this - other, for example when it fills a table of point sums and differences, has to negate the other point and run a second full addition. That addition repeats nearly all the field work of the first.

Please offer one operation on SuppressedBitset that yields both results for little more than the price of one addition. It must be right when either point is at infinity and when the points are equal or opposite. Combine must keep its present results and must not become noticeably slower.

Combine answers one question, this + other. A caller that also wants this - other can get it today only by negating the other point with CloneSet and calling Combine again. Nothing is wrong with the result, but the cost is that of two complete additions. Pairs of this kind are common when small multiples are tabulated before a joint multiplication, so the gap is worth closing here.

The duplicated work follows from the formulas. Negating a Jacobian point changes only the sign of y. In the addition, h is u1 minus u2, which are the scaled x values, so h is the same for both results. Only s2 changes sign, and it enters through r, which is s1 minus s2. Everything that is derived from h, u1 and s1 alone can therefore serve both points.

For the second point the numerator is s1 + s2 instead of s1 - s2. I prefer not to depend on a field addition method that these lines do not call, so I take the value as twice s1 minus r. That gives 2·s1 - (s1 - s2), which equals s1 + s2. It uses FieldMath.Twice and FieldMath.Subtract, with Subtract writing over its own first operand. Combine already uses Subtract in that way for x3.

The numerator has to be computed right next to r, because s1 and s2 can live in scratch arrays. The line after the zero check already hands t3 over to hSquared, and x3 later takes t4. I give the new value its own array, rMinus, so that no existing scratch array gets a second meaning. It is allocated only when the second point is wanted.

The finishing steps need more care. After the Reduce32 call, g holds the amount that is subtracted from the squared numerator, and extended holds the product of s1 and the negated g. Both are consumed by the existing code: y3 is built on top of g, and MultiplyAddToExt followed by Reduce uses up extended. The second point must therefore be worked out before x3 and y3, from a copy of extended. Array.Clone is enough for that copy.

As an example, take the field modulo 17, the curve y² = x³ + 7, this = (1, 5) and other = (5, 8), both with z equal to one. Then h is 1 - 5 = 13 and r is 5 - 8 = 14. At the shared lines, v is 16 and g is 13 after the Negate call, so extended is 65 and g becomes 45, which is 11. The present code gives x3 = 14² - 11 = 15 and y3 = (16 - 15)·14 + 65 = 11, with z3 = 13. In affine form that is (2, 7).

With the same input, rMinus is 2·5 - 14 = 13, which is indeed 5 + 8. The new block gives x = 13² - 11 = 5 and y = (16 - 5)·13 + 65 = 4, and z is again 13. In affine form that is (12, 1), which lies on the curve. Negating other to (5, 9) and running Combine today yields r = 13 and the same triple (5, 4, 13). So the new route reproduces the coordinates of the old one and not merely an equivalent point.

Both results can share the zs array. z3 depends on h and on the z values of the inputs, and none of these change when other is negated. The alternative is to give the second point its own array and its own element, but that only costs memory, as long as raw z values are treated as read-only. They probably are, because points appear to be immutable throughout, though I will check that before relying on it.

The special cases need explicit answers. If this is at infinity, the sum is other and the difference is the negation of other, so I call CloneSet on it. If other is at infinity, both results are this. If both arguments are the same object, the sum is the doubled point and the difference is infinity. CloneSet starts with its own infinity test, so two points at infinity should also come out correctly.

When h is zero, the two points have the same x value. If r is zero as well, they are equal: the sum is Complement() and the difference is infinity. If r is not zero, they are opposite, and the two answers swap. For example, (1, 5) and (1, 12) modulo 17 give r = 10, so the sum is infinity and the difference is the doubled point. Without this branch, the general formulas would produce a point whose z is zero in both situations.

I considered writing the new operation as a call to Combine followed by a call to Combine on the negated point. It would be short, but it saves nothing and only hides the cost. A separate full copy of the addition would save the work, but it would leave two versions of code whose correctness depends on the order of scratch array use. One shared private method with a wantMinus flag keeps that order in a single place.

Combine then becomes a thin call with the flag off. On that path the second point stays null, no extra array is created and no extra field call runs. The cost is a few boolean tests and one more method call, which is negligible beside the field multiplications. Its guards still run in the same order and return the same objects. With the flag on, the general case adds one squaring, one multiplication with its reduction, and a few cheap subtractions.

The new method is called CombineBoth, and its out parameter is minus. I avoid the word difference in the signature because the class already has a method named Difference, which returns 2·this + other. The method is internal on SuppressedBitset and not declared on TreeNode4, so code that holds only the base type needs a cast. NumericTypeFactory constructs these points through constructors that keep their signatures, so it needs no change. The class summary should mention the new operation.

A test should compare CombineBoth with Combine on other and Combine on the negated other, after bringing the points to affine form. It should cover all four combinations of z equal to one and z different from one, because s1 and s2 sit in different arrays in each. It also needs infinity on either side and on both, the same object passed twice, equal points held in distinct objects, and opposite points. Finally, it should check that the inputs keep their coordinates, since s1 can be the limb array of this itself.

@@ -4,7 +4,8 @@
 /// one is at infinity, doubles when the points are equal, and gives infinity for opposite points.
 /// Complement doubles a point using 3x² as the slope numerator, so the curve's a coefficient is
 /// taken as zero. Difference returns 2·this + other, Normalize returns 3·this, and CloneSet negates
-/// y. Multiplications by a z equal to one are skipped, and scratch arrays are reused, so the order
+/// y. CombineBoth returns this + other and also gives this - other for little extra work.
+/// Multiplications by a z equal to one are skipped, and scratch arrays are reused, so the order
 /// of field calls matters.
 /// </summary>
 internal sealed class SuppressedBitset : CurvePointBase
@@ -26,16 +27,39 @@
 
     public override TreeNode4 Combine(TreeNode4 other)
     {
+        TreeNode4 minus;
+        return CombineCore(other, false, out minus);
+    }
+
+    /// <summary>
+    /// Adds other to this point. When wantMinus is set, minus receives this - other, worked out
+    /// from the same intermediate values; otherwise minus is null and no extra field work is done.
+    /// </summary>
+    private TreeNode4 CombineCore(TreeNode4 other, bool wantMinus, out TreeNode4 minus)
+    {
+        minus = null;
         if (IsInfinity())
         {
+            if (wantMinus)
+            {
+                minus = other.CloneSet();
+            }
             return other;
         }
         if (other.IsInfinity())
         {
+            if (wantMinus)
+            {
+                minus = this;
+            }
             return this;
         }
         if (ReferenceEquals(this, other))
         {
+            if (wantMinus)
+            {
+                minus = GetCurve().GetInfinity();
+            }
             return Complement();
         }
 
@@ -91,11 +115,28 @@
         uint[] r = t2;
         FieldMath.Subtract(s1, s2, r);
 
+        uint[] rMinus = null;
+        if (wantMinus)
+        {
+            // Negating other only flips the sign of s2, so this is s1 + s2, taken as 2 * s1 - r.
+            rMinus = NatMath.Create();
+            FieldMath.Twice(s1, rMinus);
+            FieldMath.Subtract(rMinus, r, rMinus);
+        }
+
         if (NatMath.IsZero(h))
         {
             if (NatMath.IsZero(r))
             {
+                if (wantMinus)
+                {
+                    minus = curve.GetInfinity();
+                }
                 return Complement();
+            }
+            if (wantMinus)
+            {
+                minus = Complement();
             }
             return curve.GetInfinity();
         }
@@ -111,6 +152,23 @@
         NatMath.MultiplyFull(s1, g, extended);
         FieldMath.Reduce32(NatMath.AddBothTo(v, v, g), g);
 
+        uint[] minusX = null;
+        uint[] minusY = null;
+        if (wantMinus)
+        {
+            // Must come before x3 and y3, which overwrite g and use up extended.
+            uint[] minusExtended = (uint[])extended.Clone();
+
+            minusX = NatMath.Create();
+            FieldMath.Square(rMinus, minusX);
+            FieldMath.Subtract(minusX, g, minusX);
+
+            minusY = NatMath.Create();
+            FieldMath.Subtract(v, minusX, minusY);
+            FieldMath.MultiplyAddToExt(minusY, rMinus, minusExtended);
+            FieldMath.Reduce(minusExtended, minusY);
+        }
+
         PrimeFieldElement x3 = new PrimeFieldElement(t4);
         FieldMath.Square(r, x3.Limbs);
         FieldMath.Subtract(x3.Limbs, g, x3.Limbs);
@@ -131,6 +189,11 @@
         }
 
         IFieldElement[] zs = new IFieldElement[] { z3 };
+        if (wantMinus)
+        {
+            // z3 does not depend on the sign of other, so both points share it.
+            minus = new SuppressedBitset(curve, new PrimeFieldElement(minusX), new PrimeFieldElement(minusY), zs);
+        }
         return new SuppressedBitset(curve, x3, y3, zs);
     }
 
@@ -218,6 +281,15 @@
         return Complement().Combine(this);
     }
 
+    /// <summary>
+    /// Returns this + other and sets minus to this - other. In the general case this costs one
+    /// squaring and one multiplication more than Combine, instead of a second full addition.
+    /// </summary>
+    internal TreeNode4 CombineBoth(TreeNode4 other, out TreeNode4 minus)
+    {
+        return CombineCore(other, true, out minus);
+    }
+
     public override TreeNode4 CloneSet()
     {
         if (IsInfinity())
